Two enums in the tab code carry their internal structure only as hand-typed numbers. Each `TabOrientation` value says which side the tabs are on, and that side order copies the order of `TabLocation`. The `TextOrientation` values are really a quarter-turn count plus a horizontal/default base, yet the horizontal ones are written as bare literals. Nothing ties these numbers to what they mean, so they can drift apart unnoticed. The declarations should show that structure themselves. Every numeric value must stay exactly as it is today, because saved settings and `CaptionOrientation` depend on them.

`TabOrientation` lists eight real values, `TopLeft = 1` through `RightBottom = 8`, plus `Default = 0`. They come in pairs per side: Top, Bottom, Left, Right. Within each pair the value with the first tab at the left or top end comes first. That side order is exactly the order of `TabLocation`, where `Top = 0`, `Bottom = 1`, `Left = 2` and `Right = 3`. So every orientation value equals one plus twice the location plus the end bit. The literals 1 to 8 state this relation only by coincidence. Nothing in the declaration says it, and a reader has to work it out from the member names.

`TextOrientation` has the same problem. `Default` through `DefaultPlus270` are 0 to 3, the number of quarter turns. `Horizontal` is 4. `HorizontalPlus90`, `HorizontalPlus180` and `HorizontalPlus270` are then the horizontal base combined with those same turn counts, yet they appear as the bare literals 5, 6 and 7. `CaptionOrientation` is already defined member by member from `TextOrientation`, so it follows whatever these numbers are. The weak spot is the hand numbering inside `TextOrientation` itself.

I want each composite value written from its parts. Within an enum member initializer, C# treats the other members of the same enum as their underlying integer. That lets me write `TopRight = TopLeft + 1` and `HorizontalPlus90 = Horizontal | DefaultPlus90` without casts. `TabLocation` is a different enum, so its members need an `(int)` cast, as in `TopLeft = 1 + 2 * (int)TabLocation.Top`. That is still a constant expression. It does not matter that `TabLocation` is declared further down the file. There is no cycle either, because `TabLocation` uses plain literals.

I considered dropping the explicit values and letting the compiler number the members in sequence. I reject that. It hides the encoding instead of stating it, and any member inserted later would silently renumber values that saved layouts probably store. I also considered a helper that converts orientation to location, but an enum cannot hold methods. A new helper class would be a feature, not a cleanup of these declarations.

Checking the values: `RightBottom` is the literal 8 today. Under the new lines, `RightTop = 1 + 2 * 3 = 7` and `RightBottom = RightTop + 1 = 8`, so it is the same. `LeftTop` becomes `1 + 2 * 2 = 5` and `BottomLeft` becomes `1 + 2 * 1 = 3`, both matching. `HorizontalPlus180` is 6 today and becomes `4 | 2 = 6`. `HorizontalPlus270` becomes `4 | 3 = 7`. Every member keeps its integer value. The `CaptionOrientation` aliases, any persisted settings and any switch statements elsewhere keep working unchanged. For example, the `TabStyle` switch in the tab manager is untouched, and code that notifies with `TabPropertyIds` is unaffected.

Using `|` for the text orientations is deliberate. The turn count never exceeds 3, so it fits in the two low bits, and `Horizontal` is bit 2. `|` therefore gives the same result as `+` while saying "base plus turns" more plainly. For `TabOrientation` I use `+` and `*`, because the side index is not a flag.

The summaries must describe the structure, or the new expressions look arbitrary. On `TabOrientation` I note that the sides follow the order of `TabLocation` and that each side has two consecutive values, left/top first. On `TextOrientation` I note that the two low bits count the 90 degree turns and that the `Horizontal` bit picks the starting point. The existing sentence saying the values match `CaptionOrientation` stays true. The `Default` member's reference to `TopLeft` also stays valid.

A test should fix every integer value of `TabOrientation` at 0 to 8 and of `TextOrientation` at 0 to 7. For each non-default orientation it should assert that `((int)o - 1) / 2` equals the matching `TabLocation`. For each text orientation it should assert that the `CaptionOrientation` member of the same name casts to the same number. That catches any future reordering of either enum.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Determines the side of the tab area on which the tabs are shown and the end of that side
-	/// at which the first tab is placed.
+	/// at which the first tab is placed. The sides follow the order of <see cref="TabLocation"/>;
+	/// each side has two consecutive values, the one with the first tab at the left or top end first.
 	/// </summary>
 	public enum TabOrientation
 	{
@@ -18,42 +19,42 @@
 		/// <summary>
 		/// Tabs along the top, the first tab on the left.
 		/// </summary>
-		TopLeft		= 1,
+		TopLeft		= 1 + 2 * (int)TabLocation.Top,
 
 		/// <summary>
 		/// Tabs along the top, the first tab on the right.
 		/// </summary>
-		TopRight	= 2,
+		TopRight	= TopLeft + 1,
 
 		/// <summary>
 		/// Tabs along the bottom, the first tab on the left.
 		/// </summary>
-		BottomLeft	= 3,
+		BottomLeft	= 1 + 2 * (int)TabLocation.Bottom,
 
 		/// <summary>
 		/// Tabs along the bottom, the first tab on the right.
 		/// </summary>
-		BottomRight	= 4,
+		BottomRight	= BottomLeft + 1,
 
 		/// <summary>
 		/// Tabs along the left side, the first tab at the top.
 		/// </summary>
-		LeftTop		= 5,
+		LeftTop		= 1 + 2 * (int)TabLocation.Left,
 
 		/// <summary>
 		/// Tabs along the left side, the first tab at the bottom.
 		/// </summary>
-		LeftBottom	= 6,
+		LeftBottom	= LeftTop + 1,
 
 		/// <summary>
 		/// Tabs along the right side, the first tab at the top.
 		/// </summary>
-		RightTop	= 7,
+		RightTop	= 1 + 2 * (int)TabLocation.Right,
 
 		/// <summary>
 		/// Tabs along the right side, the first tab at the bottom.
 		/// </summary>
-		RightBottom	= 8
+		RightBottom	= RightTop + 1
 	}
 
 	#endregion // TabOrientation
@@ -389,7 +390,8 @@
 
 	/// <summary>
 	/// The orientation of the text of the tabs. The values match those of
-	/// <see cref="CaptionOrientation"/>.
+	/// <see cref="CaptionOrientation"/>. The two low bits hold the number of 90 degree turns
+	/// and the <see cref="Horizontal"/> bit selects horizontal text as the starting point.
 	/// </summary>
 	public enum TextOrientation
 	{
@@ -421,17 +423,17 @@
 		/// <summary>
 		/// Horizontal text rotated by 90 degrees.
 		/// </summary>
-		HorizontalPlus90	= 5,
+		HorizontalPlus90	= Horizontal | DefaultPlus90,
 
 		/// <summary>
 		/// Horizontal text rotated by 180 degrees.
 		/// </summary>
-		HorizontalPlus180	= 6,
+		HorizontalPlus180	= Horizontal | DefaultPlus180,
 
 		/// <summary>
 		/// Horizontal text rotated by 270 degrees.
 		/// </summary>
-		HorizontalPlus270	= 7
+		HorizontalPlus270	= Horizontal | DefaultPlus270
 	}
 
 	#endregion // TextOrientation
